The tracker should remember the last active plug-in form for 5 seconds after focus moves elsewhere. Today that period is judged from local wall clock time. When the clock is set back, or daylight saving ends, a form that lost focus long ago can still be reported for an hour or more. When the clock jumps forward, a form that lost focus a moment ago is forgotten at once.

Make the 5 seconds mean 5 seconds of real elapsed time, whatever the system clock does. With a steady clock, callers must get the same results as now, including at exactly 5 seconds.

The rule I want to keep is simple: a focused plug-in form is stored, and if focus moves away it survives for 5 seconds. The present code implements it by stamping `_lastUpdate` with `DateTime.Now` and comparing that stamp with `GetMovingFocusInterval()`, which is `DateTime.Now` minus 5000 ms. Both sides are local clock readings, so the comparison only equals an age as long as nobody moves the clock between them. `DateTime` comparison looks at the ticks alone, so a change of the local offset goes straight into the result.

Both decisions depend on that comparison. `SetPlugInForm` ignores a null while the stamp is recent, and the `PlugInForm` getter hands out the stored form while the stamp is recent. If the stamp lies in the future, both fail the same way: the nulls that should clear the form are discarded, and the getter keeps returning it. Nothing corrects this until another form is stored or the clock catches up.

Take the end of daylight saving, where 03:00:00 becomes 02:00:00. A form is last seen at 02:59:58 and focus then leaves it. Ten real seconds later the clock reads 02:00:08 and the limit is 02:00:03. Since 02:59:58 is later than that, the null is ignored and the getter still returns the form. It goes on doing so until the clock passes 03:00:03 again, an hour and 5 seconds after the form was last seen. With elapsed time the age is simply 10 seconds, which is over the limit, so the form is dropped and the getter gives null.

The opposite jump breaks the other half of the promise. A form is stamped at 01:59:59, focus moves away, and two real seconds later the clock reads 03:00:01 because 02:00:00 has become 03:00:00. The limit is 02:59:56, the stamp is older, and the null overwrites the form although focus has been gone for only 2 seconds. Measured as elapsed time, 2 seconds is within 5, so the form stays and is still there for whoever asks.

Switching to `DateTime.UtcNow` would be the smallest step, and it would cure the daylight saving cases. It would still follow a manual change of the clock or a correction by time synchronisation, so the same fault would remain with a rarer trigger. A `Stopwatch` measures elapsed time directly and has no relation to the calendar, and it is in the standard library. I use one instance that is restarted whenever a form is stored, rather than raw timestamps, because that avoids converting ticks by hand and reads as what it is: the time since the last focused form.

With the clock replaced, the state can also say more plainly what it means. Today a null that arrives after the limit is stored and stamped as if it were an update, and the constructor stamps the time although no form exists yet. Neither stamp has any use, because the getter returns null in both situations anyway. I let the stopwatch run only while a form is stored: it starts out stopped, storing a form restarts it, and dropping the form resets it. One predicate, `IsPlugInFormRecent`, answers the question for both the setter and the getter, so they cannot drift apart.

The boundary needs care. The present test is `>=`, which means that an age of exactly 5 seconds still counts as recent, so the new test is `Elapsed <= MovingFocusInterval`. With a steady clock the outcomes match: a form stored at 0 s survives a null at 2 s, and a null at 6 s clears it. The predicate also requires a stored form. Without that, a reset stopwatch with zero elapsed time would look recent, which would be harmless in the result but misleading to read.

Locking stays as it is. A `Stopwatch` is not safe for concurrent use, but both callers of the predicate already hold `_lockObject`, and the restart and reset happen inside the same lock. The public surface does not move either: the main form constructs the tracker with itself, calls `Start` and returns `PlugInForm`, and all three keep their shape. The comment at the top describes the timing rule, so it has to state that the period is elapsed time.

A test should pin down that a stored active form is still returned after a null within 5 seconds, that it is gone once the limit has passed, and that a second form restarts the period. The interval is fixed and ticks come from a Windows Forms timer, so such a test needs a message loop and some real waiting. The clock jump itself is best checked by hand, by setting the system time back after focus has left a form.

@@ -1,10 +1,13 @@
 /*
  * Once Start runs, polls every 100 ms for the focused top plug-in form and remembers it while it
- * is Active. A null result overwrites the stored form only after 5 seconds without an update. The
+ * is Active. A null result drops the stored form only after 5 seconds without an update. The
  * PlugInForm getter returns null once the stored form is older than 5 seconds, so focus that
- * briefly moves elsewhere keeps the last form.
+ * briefly moves elsewhere keeps the last form. The 5 seconds are elapsed time, not a difference
+ * between clock readings: setting the system clock or a daylight saving change neither keeps a
+ * form longer nor drops it early.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Tools;
@@ -17,35 +20,46 @@
         readonly System.Windows.Forms.Timer _activeFormTimer;
 		readonly object _lockObject;
         IPlugInForm _plugInForm;
-        DateTime _lastUpdate;
+
+        // Longest time without an update for which the stored form is still handed out.
+        static readonly TimeSpan MovingFocusInterval = TimeSpan.FromSeconds(5);
+
+        // Runs only while a form is stored. Guarded by _lockObject, like the form itself.
+        readonly Stopwatch _timeSinceUpdate;
 
         public ActiveFloatingFormTracker(IWindowManager windowManager)
         {
             _activeFormTimer = new System.Windows.Forms.Timer();
             _lockObject = new object();
-            _lastUpdate = DateTime.Now;
+            _timeSinceUpdate = new Stopwatch();
             _windowManager = windowManager;
             _activeFormTimer.Interval = 100;
             _activeFormTimer.Enabled = false;
             _activeFormTimer.Tick += TimerTick;
         }
 
-		DateTime GetMovingFocusInterval() =>
-			DateTime.Now.AddMilliseconds(-5000d);
+		// Call only while holding _lockObject. An age of exactly 5 s still counts as recent.
+		bool IsPlugInFormRecent() =>
+			_plugInForm is not null && _timeSinceUpdate.Elapsed <= MovingFocusInterval;
 
 		void SetPlugInForm(IPlugInForm plugInForm)
 		{
             lock (_lockObject)
             {
-                // Example: a form set at t=0 s and a null polled at t=2 s is ignored, since 0 ≥
-                // −3. A null polled at t=6 s replaces it and restamps the time.
-                if (plugInForm is null && _lastUpdate >= GetMovingFocusInterval())
+                if (plugInForm is not null)
                 {
+                    _plugInForm = plugInForm;
+                    _timeSinceUpdate.Restart();
                     return;
                 }
 
-                _plugInForm = plugInForm;
-                _lastUpdate = DateTime.Now;
+                // Example: after a form set at t=0 s, a null polled at t=2 s is ignored, since
+                // 2 ≤ 5. A null polled at t=6 s drops the form and stops the measurement.
+                if (!IsPlugInFormRecent())
+                {
+                    _plugInForm = null;
+                    _timeSinceUpdate.Reset();
+                }
             }
 		}
 
@@ -55,7 +69,7 @@
 			{
                 lock (_lockObject)
                 {
-                    return _lastUpdate >= GetMovingFocusInterval() ? _plugInForm : null;
+                    return IsPlugInFormRecent() ? _plugInForm : null;
                 }
             }
         }
